A call display gives its size once, when its CallDisplayInfo is created, and has no way to ask for more or less room afterwards. If its content grows or shrinks during a call, the window hosting it is never told. Let a display change its size later and let interested code learn of each real change. Displays that never resize must behave as today.

CallDisplayInfo exposes DisplaySize through a getter only, backed by the private field m_displaySize, and the header comment calls these values fixed settings. A display that starts at 300 by 200 and later needs 300 by 260 therefore cannot record the new size on this object. It also has no event here through which to announce the change. A host could watch the control itself, but then the control's actual size and the reported DisplaySize would disagree.

I want the display to be able to replace the size and subscribers to hear about it. A new method, ChangeDisplaySize, stores the value and raises a new event, DisplaySizeChanged. I considered a public setter on DisplaySize, but an assignment that runs the host's layout code hides its effect, whereas a method call makes it visible. The event is a plain EventHandler with no size in its arguments, because the sender is the CallDisplayInfo and its DisplaySize already holds the new value. I also leave out a veto: a host with limited room can lay the display out smaller, or call ChangeDisplaySize itself with a size that it accepts.

Order matters in two respects. The field is assigned before the event is raised, so a handler that reads DisplaySize gets the new size and not the old one. A call with the size already held returns without raising anything, which spares the host a pointless layout. It also ends the loop when a handler answers with a corrected size. If a handler reduces 300 by 260 to 300 by 240, a nested event follows, and another call with 300 by 240 does nothing. Any subscriber that runs later still reads the latest value.

Take an info object created with 300 by 200. Today DisplaySize returns 300 by 200 for the object's whole life. With the change, ChangeDisplaySize(new Size(300, 260)) makes DisplaySize return 300 by 260 and raises DisplaySizeChanged once, while ChangeDisplaySize(new Size(300, 200)) on the untouched object raises nothing. If nobody has subscribed, the size is still updated. A test should pin down these cases, together with the value that a handler sees while it runs.

Existing callers only gain members, and the getter keeps its signature. MiniPhoneView works with a CallDisplayInfo for incoming calls and probably reads the size when it places the display. It will not follow later changes until it subscribes, so that remains separate work. Handlers run on the thread that calls ChangeDisplaySize, so a display that reacts to telephony events must switch to the UI thread first, and I state that in the method's comment. The header comment also has to change, since the display size is no longer fixed.

@@ -1,8 +1,8 @@
 /*
- * CallDisplayInfo holds a call display's fixed settings and lets the display ask to close, while
- * subscribers to Closing can veto that close. CallDisplayConnectorClient builds one shared
- * ICallDisplayConnector from a type name read from plugin configuration and hands the same
- * instance to every later caller.
+ * CallDisplayInfo holds a call display's settings, of which only the display size can change after
+ * construction. It also lets the display ask to close, while subscribers to Closing can veto that
+ * close. CallDisplayConnectorClient builds one shared ICallDisplayConnector from a type name read
+ * from plugin configuration and hands the same instance to every later caller.
  */
 using System;
 using System.Drawing;
@@ -26,11 +26,39 @@
         }
         private bool m_closeOnAnswer;
 
+        /// <summary>
+        /// The size the display currently wants. It starts as the size given to the constructor
+        /// and changes only through ChangeDisplaySize.
+        /// </summary>
         public Size DisplaySize
         {
             get { return m_displaySize; }
         }
         private Size m_displaySize;
+
+        /// <summary>
+        /// Raised after DisplaySize has taken a different value.
+        /// </summary>
+        public event EventHandler DisplaySizeChanged;
+
+        /// <summary>
+        /// Lets the display ask for a different size while it is shown. Nothing is raised when the
+        /// size is the current one. Handlers run on the calling thread, so call this on the UI thread.
+        /// </summary>
+        public void ChangeDisplaySize(Size newSize)
+        {
+            if (newSize == m_displaySize)
+            {
+                return;
+            }
+
+            m_displaySize = newSize;
+
+            if (DisplaySizeChanged != null)
+            {
+                DisplaySizeChanged(this, EventArgs.Empty);
+            }
+        }
 
         public Control DisplayControl
         {
